The settings report tests pin down very little of what the report actually carries. They check only one fixed pair of seeded values, so a report that printed constants would still pass. They check only one output path for the footer, and three of the ten data sources. Cancellation is tested only for the matching handle. Nothing checks that a stopped run goes quiet, that a stop aimed elsewhere leaves a run alone, or that the service still works after a cancel. The suite should cover these behaviours so that regressions in the report's contents or its cancellation show up.

Each test in this class gets a fresh container, and the constructor seeds two values into the in-memory settings repository: RequireLotNumberInClosedMode set to true and ReportFolder set to D:\Reports\Lab7. The Generate helper starts a run under a new ServiceHandle. It always passes the same hard-coded output path, C:\out\settings.pdf, and waits for the completed args. Every content assertion in the file compares against those two seeded values or that one file name.

That is the central weakness. A generator that always emitted true for the closed-mode lot number flag, or that took the folder from a default rather than the repository, would satisfy TheSettingsReportCarriesTheStoredSettings. The second flag the test reads, RequireLotNumberInUserDefinedTestMode, is checked as false, and that is probably just the repository's default, so it does not prove anything either. The same goes for the footer. It is checked to contain "settings.pdf", and that is the only path any test ever uses, so a footer built from a fixed name would pass.

I want the report to follow whatever is stored. The cleanest way is a theory that overwrites the seeded values before generating, with two rows. The first sets the flag to true and the folder to E:\Archive\Settings. The second sets the flag to false and the folder to C:\Temp\Reports. Today nothing exercises the false case for the closed-mode flag at all. Under the new theory, the second row expects RequireLotNumberInClosedMode to come out false and ReportFolder to equal C:\Temp\Reports. A generator that ignored the repository would fail one row or the other.

To do that without copying the cast and the two assignments, I move the seeding into a small Seed method and a Settings property that resolves and casts the repository. The constructor calls Seed(true, @"D:\Reports\Lab7"), so every existing test sees exactly the values it sees now. Its comment needs adjusting: it no longer holds the cast, and the theory overwrites the values. The remark about the cast expecting the in-memory repository moves to the property, because that is where the cast now lives. This only works if the fixture hands out one shared repository instance. The constructor already depends on that, since it mutates a resolved instance and expects the service to read it.

For the footer I give Generate an optional path parameter that defaults to the current C:\out\settings.pdf and is passed straight to GenerateSettingsReportAsync. I put it last, after atPercentage, so that every existing call, including the overlap test's Generate(service, handler, 100), binds exactly as before. The new footer theory passes it by name. One row uses the current path and expects "settings.pdf". The other uses E:\Archive\2024\lab 7 settings.pdf and expects "lab 7 settings.pdf". That pins down that the footer takes the name from the path it is given, spaces included. Both rows also check the user text "Lab User (labuser)", so the extra parameter cannot quietly drop it. The comment above the call, which says the file name in "this path" reaches the footer, gets reworded to match.

Next, the data sources. The main test asserts there are ten, reads three of them by name, and checks that the definition contains a DataSet element for LocalSettingsInformation only. If two sources shared a name, or a source had no matching DataSet in the definition, the viewer would bind the wrong table or none, and nothing would catch it. A separate fact collects the names and asserts they are distinct. It then checks, for each name, that the definition text contains <DataSet Name="name"> and that the source holds a single transfer object. The Row helper already treats every source it reads as one row, and the settings sections are probably one object each. I keep this as its own test rather than adding to the main one, because the main test has already consumed the definition stream with a StreamReader.

Cancellation is the other gap. AStopBeforeTheWorkIsDoneCompletesAsCancelled stops at 40 percent and checks that the args come back cancelled with no sources and no definition. It does not check that the run stops reporting progress, and a run that kept working after a cancel and merely threw the result away would pass. I sharpen it to record progress and assert that the recorded sequence is exactly 40. To keep the recording the same everywhere, I pull the subscription out of the main test into a RecordProgress helper that returns the list. The main test's assertion that the sequence is 40, 70, 100 stays untouched.

Two more cancellation facts. In the first, the progress callback cancels a brand-new ServiceHandle that was never started. The run must still complete without being cancelled, with no error, ten sources and a definition. This guards against a service that cancels whatever is running regardless of the handle it is given. In the second, the test cancels one run at 40 and then generates again on the same service instance. The second run must complete normally and still carry D:\Reports\Lab7. That catches a cancellation flag that is set and never cleared. The test class's Service property resolves per access, but reusing one instance is how the overlap test already works, so it is a realistic use.

I considered a stop at 70 percent as well. The existing doc comment only promises that 40 is before the work is done, and I do not want to assert when the remaining steps happen. So I leave that out.

The overlap test checks that the outer run has a definition and that the two runs do not share a stream. If the nested run never completed, second would stay null, and the NotSame check would not fail cleanly. I add an explicit check that second is not null and that both runs finished uncancelled with a definition of their own. This makes a failure there point at the real cause rather than surfacing as an odd identity comparison.

A couple of edge cases. The new progress recorder subscribes before Generate adds its own handler, so at 40 both fire. The recorder adds 40 and the cancel callback runs after it, which is what makes the exact sequence of 40 the right expectation. The recorder also hears events from every run. That is harmless in the cancellation tests, because only one run is in flight at a time there.

None of this alters the existing assertions or the fixture's shared state. Dispose still deletes the folder and resets ViewReportAfterExport. The seeded defaults remain what the rendering, saving and viewer tests rely on, because the constructor still seeds them before any test body runs. The theories overwrite them only within their own instance.

Put concretely with the example rows: under the present suite, a run always yields a closed-mode flag of true, a folder of D:\Reports\Lab7 and a footer naming settings.pdf, whatever the generator does internally. Under the new cases, seeding false and C:\Temp\Reports must give exactly those values back, and writing to lab 7 settings.pdf must put that name in the footer.

@@ -44,11 +44,9 @@
         {
             Directory.CreateDirectory(_folder);
             _container.RegisterType<IDisplayedDataService, DisplayedDataService>();
-            // The cast expects the fixture to register the in-memory repository; these two seeded
-            // values are what the assertions below look for.
-            var settings = (InMemorySettingsRepository)_container.Resolve<ISystemSettingsRepository>();
-            settings.SystemSettings.WorklistSystemSettings.RequireLotNumberInClosedMode = true;
-            settings.LocalSettings.ReportFolder = @"D:\Reports\Lab7";
+            // These two seeded values are what most assertions below look for; the theories
+            // overwrite them before generating.
+            Seed(true, @"D:\Reports\Lab7");
         }
 
         public void Dispose()
@@ -62,10 +60,34 @@
         private SettingsReportGenerationService Service => _container.Resolve<SettingsReportGenerationService>();
 
         /// <summary>
+        /// The cast expects the fixture to register the in-memory repository as a single instance,
+        /// so values written here are the ones the service reads.
+        /// </summary>
+        private InMemorySettingsRepository Settings => (InMemorySettingsRepository)_container.Resolve<ISystemSettingsRepository>();
+
+        private void Seed(bool requireLotNumberInClosedMode, string reportFolder)
+        {
+            var settings = Settings;
+            settings.SystemSettings.WorklistSystemSettings.RequireLotNumberInClosedMode = requireLotNumberInClosedMode;
+            settings.LocalSettings.ReportFolder = reportFolder;
+        }
+
+        /// <summary>
+        /// Records every progress percentage published from now on, from any run.
+        /// </summary>
+        private System.Collections.Generic.List<int> RecordProgress()
+        {
+            var progress = new System.Collections.Generic.List<int>();
+            _container.Resolve<IEventAggregator>().GetEvent<SettingsReportGenerationProgressEvent>().Subscribe(p => progress.Add(p.ProgressPercentage));
+            return progress;
+        }
+
+        /// <summary>
         /// Waits for the run to finish and returns its completed args. With the default of 40,
-        /// onProgress fires at the first reported step, before the work is done.
-        /// </summary>
-        private SettingsReportGenerationCompletedArgs Generate(SettingsReportGenerationService service, Action<ServiceHandle> onProgress = null, int atPercentage = 40)
+        /// onProgress fires at the first reported step, before the work is done. The path is the
+        /// output file the report is generated for.
+        /// </summary>
+        private SettingsReportGenerationCompletedArgs Generate(SettingsReportGenerationService service, Action<ServiceHandle> onProgress = null, int atPercentage = 40, string path = @"C:\out\settings.pdf")
         {
             var handle = new ServiceHandle();
             var events = _container.Resolve<IEventAggregator>();
@@ -84,8 +106,8 @@
                     }
                 });
             }
-            // The file name in this path ends up in the report footer, which is checked below.
-            service.GenerateSettingsReportAsync(handle, @"C:\out\settings.pdf");
+            // The file name in the given path ends up in the report footer, which is checked below.
+            service.GenerateSettingsReportAsync(handle, path);
             return completed.Wait();
         }
 
@@ -99,8 +121,7 @@
         [Fact]
         public void TheSettingsReportCarriesTheStoredSettings()
         {
-            var progress = new System.Collections.Generic.List<int>();
-            _container.Resolve<IEventAggregator>().GetEvent<SettingsReportGenerationProgressEvent>().Subscribe(p => progress.Add(p.ProgressPercentage));
+            var progress = RecordProgress();
             var args = Generate(Service);
 
             Assert.Null(args.Error);
@@ -116,16 +137,89 @@
             Assert.Contains("<DataSet Name=\"LocalSettingsInformation\">", new StreamReader(args.ReportDefinition).ReadToEnd());
         }
 
+        [Theory]
+        [InlineData(true, @"E:\Archive\Settings")]
+        [InlineData(false, @"C:\Temp\Reports")]
+        public void TheReportFollowsWhateverSettingsAreStored(bool requireLotNumber, string reportFolder)
+        {
+            // The seeded values are replaced, so a report that printed constants would fail here.
+            Seed(requireLotNumber, reportFolder);
+            var args = Generate(Service);
+
+            Assert.Null(args.Error);
+            Assert.False(args.Cancelled);
+            Assert.Equal(requireLotNumber, Row<WorklistSystemSettingsTO>(args, "WorklistInformation").RequireLotNumberInClosedMode);
+            Assert.Equal(reportFolder, Row<LocalSettingsTO>(args, "LocalSettingsInformation").ReportFolder);
+        }
+
+        [Theory]
+        [InlineData(@"C:\out\settings.pdf", "settings.pdf")]
+        [InlineData(@"E:\Archive\2024\lab 7 settings.pdf", "lab 7 settings.pdf")]
+        public void TheFooterNamesTheFileBeingWritten(string path, string fileName)
+        {
+            var args = Generate(Service, path: path);
+
+            Assert.Null(args.Error);
+            var footer = Row<ReportHeaderFooterTO>(args, "ReportHeaderFooter").ReportFooter;
+            Assert.Contains(fileName, footer);
+            Assert.Contains("Lab User (labuser)", footer);
+        }
+
+        [Fact]
+        public void EverySourceHasItsOwnNameAndADataSetInTheDefinition()
+        {
+            var args = Generate(Service);
+            var definition = new StreamReader(args.ReportDefinition).ReadToEnd();
+            var names = args.DataSources.Select(d => d.Name).ToList();
+
+            // Two sources with one name would leave the report binding only one of them.
+            Assert.Equal(names.Count, names.Distinct().Count());
+            foreach (var name in names)
+            {
+                Assert.Contains("<DataSet Name=\"" + name + "\">", definition);
+                // Each source holds exactly the one transfer object its table is built from.
+                Assert.Single(((IEnumerable)args.DataSources.Single(d => d.Name == name).Value).Cast<object>());
+            }
+        }
+
         [Fact]
         public void AStopBeforeTheWorkIsDoneCompletesAsCancelled()
         {
             var service = Service;
             // Cancelling at 40 percent stops the run early, so no data sources or definition are
-            // produced.
+            // produced and no later step is reported.
+            var progress = RecordProgress();
             var args = Generate(service, handle => service.CancelGenerateReport(handle));
             Assert.True(args.Cancelled);
             Assert.Null(args.DataSources);
             Assert.Null(args.ReportDefinition);
+            Assert.Equal(new[] { 40 }, progress);
+        }
+
+        [Fact]
+        public void CancellingAnotherHandleLeavesTheRunAlone()
+        {
+            var service = Service;
+            // A stop aimed at a handle that was never started must not reach the running report.
+            var args = Generate(service, handle => service.CancelGenerateReport(new ServiceHandle()));
+            Assert.False(args.Cancelled);
+            Assert.Null(args.Error);
+            Assert.Equal(10, args.DataSources.Count);
+            Assert.NotNull(args.ReportDefinition);
+        }
+
+        [Fact]
+        public void ACancelledRunDoesNotStopTheNextOne()
+        {
+            var service = Service;
+            var cancelled = Generate(service, handle => service.CancelGenerateReport(handle));
+            var next = Generate(service);
+
+            Assert.True(cancelled.Cancelled);
+            Assert.False(next.Cancelled);
+            Assert.Null(next.Error);
+            Assert.Equal(10, next.DataSources.Count);
+            Assert.Equal(@"D:\Reports\Lab7", Row<LocalSettingsTO>(next, "LocalSettingsInformation").ReportFolder);
         }
 
         [Fact]
@@ -137,7 +231,11 @@
             // progress handler, so the two runs overlap. The test then checks that they do not
             // share one definition stream.
             var first = Generate(service, handle => second = Generate(service), 100);
+            Assert.NotNull(second);
+            Assert.False(first.Cancelled);
+            Assert.False(second.Cancelled);
             Assert.NotNull(first.ReportDefinition);
+            Assert.NotNull(second.ReportDefinition);
             Assert.NotSame(second.ReportDefinition, first.ReportDefinition);
         }
 
